The modal-window helper promises that nothing waits for a click, but that only holds when a handler actually closes its window. If a check passes but the OK button does nothing, or a file dialog rejects the path and stays open, the modal loop never returns and the whole test run hangs with no message. A window that is still open some time after it was answered should instead be cancelled and reported as a test failure. If cancelling does not close it, it should be forced shut. A window waiting on a newer window above it must not count as stuck.

Today Modals.Tick walks Application.OpenForms every 50 ms. It skips forms that are not modal, not visible, or already in m_done. For each new one it records its text or title in Seen and runs the next queued handler. If the handler throws, or no handler is left, the first failure goes into m_error and the window gets DialogResult.Cancel. After that the window sits in m_done and Tick never looks at it again.

That last part is the gap. The class summary says a surplus or failing window is cancelled "so that nothing waits for a click". But that only covers handlers that throw. A handler that returns normally is trusted to have closed its window. Ok(check) ends with Ui.Click(f, "buttonOK"), and Button.PerformClick does nothing on a disabled button. So a form whose OK button is disabled when the check runs stays open. ShowDialog never returns, the test method never reaches its using block's Dispose, and the runner hangs with no assertion text at all. Choose has the same exposure: it clicks "Open", and a dialog that dislikes the path or filter can simply stay up. The failing path has a smaller version of the problem. Setting DialogResult to Cancel is assumed to close the window, but a FormClosing handler that refuses leaves it open just the same.

What I want is a deadline on answered windows. Once a handler has run on a window, that window gets a fixed patience to close. If it is still open after that, Tick reports "Window left open after its handler: " plus the recorded text and cancels it. If it still will not close after a second patience, it is disposed. Destroying the handle ends its modal loop, so the test returns and fails through Dispose's existing "A modal window failed" exception, with the TimeoutException as the inner one. Failures keep going through m_error, and only the first is kept. So a handler exception stays the reported cause when a later timeout follows it.

The subtle case is nesting. A dialog can legitimately stay open after its handler because its OK click opened a message box, which the next handler answers. The parent is not stuck then; it is waiting. So I only judge the newest open modal window, taken as the last visible modal form in Application.OpenForms. Forms enter that collection as their handles are created, so the last one is probably the one on top. Every other answered window gets its clock reset on each tick, which gives a parent the full patience again once its child closes. The alternative the code suggests, keeping m_done and adding a plain timestamp per form, would wrongly cancel such parents while their child is still up.

To carry the state I add a small nested class per answered window. It holds the recorded text, the time since which the window has been top, and whether Tick has already cancelled it. These live in a dictionary keyed by form. Tick creates the entry just after Seen.Add, before the handler runs, so both outcomes are covered. On the failing path the entry starts as already cancelled, because the catch block has just set DialogResult.Cancel. If that window stays open past the patience, the next step is disposal and not a second cancel. I keep m_done as it is: it still stops a window from being answered twice after its dictionary entry has been dropped.

The watching step runs at the end of every tick of the newest instance. It reads OpenForms again, because answering just closed some windows. It first drops entries for forms that are no longer visible and modal, so no disposed form is held. Then it resets the clocks of all entries but the top one and checks the top one against the patience. Modifying Since inside the foreach over the dictionary is safe because Answered is a class; only its field changes, not the dictionary. The dictionary is only changed outside that loop, through the ToList copy and the single Remove before Dispose.

I also pull the "first failure wins" rule into a small Fail method. The catch block and both timeout branches share it, so the rule stays in one place and the m_error comment stays true.

Patience should be generous, because heavy steps in the main form can keep a window open for a while after its OK click. I default it to ten seconds through a static readonly field. I also add a constructor overload that takes a TimeSpan first, followed by the same params handler array. The existing constructor chains to it. Overload resolution is unchanged for every current caller. new Modals() and new Modals(new Action<Form>[0]) still bind to the params constructor, because the other one needs a TimeSpan. Every call that passes one or more Action<Form> values binds as before. A test that knows a window lingers can pass a longer patience; one that wants a fast failure can pass a shorter one.

Nothing changes for well-behaved runs. Seen records the same strings in the same order, the handlers are dequeued in the same order, and Dispose still throws the same wrapper when a handler failed. It still asserts "Windows expected but never shown: " when handlers are left over. Dispose also clears the dictionary so that no form references outlive the instance. The guard that Ui.Start keeps has no handlers, so any window it meets is cancelled as before. Now it is also disposed if it will not close, and I note that in Start's summary.

Take one example. A test uses new Modals(Modals.Ok(f => { })) on a form whose buttonOK is disabled. Today the check passes, PerformClick is ignored, the handler returns, the form lands in m_done and the test waits forever. With the deadline, the form is still the top modal window ten seconds after its entry was created. Tick records a TimeoutException reading "Window left open after its handler: " plus the form's title and sets DialogResult.Cancel. ShowDialog returns Cancel and the form's code carries on. When the using block ends, Dispose throws "A modal window failed" with that inner exception.

A second example is the nested case. Choose answers a file dialog, and the file dialog opens a message box that Reply(DialogResult.OK) answers within a tick or two. While the message box is open it is the top window, so the dialog's clock keeps resetting. After the box closes, the dialog has a fresh ten seconds to close on its own. If it does, nothing is reported and Seen holds the dialog title and the message text as today.

The header comment and the Modals summary both describe the promise that no window waits for a click. I extend them to state the patience rule, the exemption for windows under a newer one, and the disposal step. The Choose comment gains a sentence about a dialog that rejects its path, since that is now handled.

For tests of the helper itself, the thing to pin down is this: a handler that returns without closing its window makes Dispose throw with a TimeoutException inner exception, rather than hanging. A short patience passed through the new constructor keeps such a test quick. A second case should pin down that a parent held open by an answered child is not reported.

@@ -6,6 +6,10 @@
  * a modal message loop, and hands each new modal window to its next queued handler. Only the
  * newest live Modals answers, through a shared static list, so test parallelization is turned off
  * for the whole assembly.
+ * A window must close within a patience once its handler has run. A window still open then, while
+ * no newer modal window sits above it, is cancelled and reported, and one that survives being
+ * cancelled is disposed, so a handler that fails to close its window makes the test fail instead
+ * of hang.
  */
 using System;
 using System.Collections;
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Starts a form with a handler-less guard. An unexpected window is cancelled while the
-        /// guard is newest, and disposing the form then throws from the guard's Dispose.
+        /// guard is newest, and disposed if it will not close, and disposing the form then throws
+        /// from the guard's Dispose.
         /// </summary>
         internal static formMain Start()
         {
@@ -164,7 +169,9 @@
     /// Answers, in order, the modal windows that open while it is the newest one alive; message
     /// boxes' texts and other windows' titles are kept in Seen. A window beyond the handlers
     /// given, or a failing handler, is cancelled so that nothing waits for a click, and Dispose
-    /// reports it. Ui.Start keeps one with no handlers for each form.
+    /// reports it. A window still open a patience after its handler ran, while it is the newest
+    /// open modal window, is reported and cancelled as well; if it is still open a patience after
+    /// that, it is disposed. Ui.Start keeps one with no handlers for each form.
     /// </summary>
     internal sealed class Modals : IDisposable
     {
@@ -184,9 +191,46 @@
         /// </summary>
         Exception m_error;
         internal readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// How long an answered window may stay open while it is the newest one, unless a
+        /// constructor is given another patience.
+        /// </summary>
+        static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(10);
+        readonly TimeSpan m_patience;
+        /// <summary>
+        /// Windows whose handler has run and that are still open. Entries leave once their window
+        /// closes or hides.
+        /// </summary>
+        readonly Dictionary<Form, Answered> m_answered = new Dictionary<Form, Answered>();
+
+        /// <summary>
+        /// A window whose handler has run: what was recorded for it, since when it has been the
+        /// newest open window, and whether Tick has already cancelled it.
+        /// </summary>
+        sealed class Answered
+        {
+            internal readonly string Text;
+            internal DateTime Since = DateTime.Now;
+            internal bool Cancelled;
+
+            internal Answered(string zText)
+            {
+                Text = zText;
+            }
+        }
 
         internal Modals(params Action<Form>[] handlers)
-        {
+            : this(DefaultPatience, handlers)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the time a window may stay open once its handler has run, for steps that
+        /// legitimately keep a window up for longer or tests that want a stuck window sooner.
+        /// </summary>
+        internal Modals(TimeSpan patience, params Action<Form>[] handlers)
+        {
+            m_patience = patience;
             m_handlers = new Queue<Action<Form>>(handlers);
             m_timer.Tick += Tick;
             m_timer.Start();
@@ -208,7 +252,10 @@
             return f => { check(f); Ui.Click(f, "buttonOK"); };
         }
 
-        /// <summary>Answers a file dialog with a path and a filter (1-based, as FilterIndex).</summary>
+        /// <summary>
+        /// Answers a file dialog with a path and a filter (1-based, as FilterIndex). A dialog that
+        /// rejects the path and stays open is cancelled by Tick once the patience runs out.
+        /// </summary>
         internal static Action<Form> Choose(string zPath, int iFilter)
         {
             return d =>
@@ -238,6 +285,10 @@
                 // otherwise the window title is recorded.
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                // From here the window is watched until it closes, whether its handler succeeds or
+                // not.
+                Answered answered = new Answered(Seen.Last());
+                m_answered[f] = answered;
                 try
                 {
                     // A window with no handler left is treated as a failure and caught below.
@@ -246,12 +297,58 @@
                 }
                 catch (Exception ex)
                 {
-                    if (m_error == null) m_error = ex;
-                    // Cancelling closes the window, so the modal loop returns and the test is not
-                    // left waiting.
+                    Fail(ex);
+                    // Cancelling normally closes the window, so the modal loop returns and the test
+                    // is not left waiting. If it does not, Watch disposes the window later.
+                    answered.Cancelled = true;
                     f.DialogResult = DialogResult.Cancel;
                 }
             }
+            Watch();
+        }
+
+        /// <summary>
+        /// Checks the newest open modal window. Once its handler has run it must close within the
+        /// patience; otherwise it is reported and cancelled, and if it stays open for another
+        /// patience it is disposed, which ends its modal loop.
+        /// </summary>
+        void Watch()
+        {
+            // Read again, because answering windows in Tick has just closed some of them.
+            Form[] open = new ArrayList(Application.OpenForms).Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+            // Closed or hidden windows are forgotten, so no reference to a disposed form is kept.
+            foreach (Form f in m_answered.Keys.Where(k => !open.Contains(k)).ToList()) m_answered.Remove(f);
+            // Only the newest open window can be stuck. One beneath it waits for it legitimately,
+            // so its clock restarts and it gets the full patience once the newer one closes.
+            Form top = open.LastOrDefault();
+            DateTime now = DateTime.Now;
+            foreach (KeyValuePair<Form, Answered> pair in m_answered) if (pair.Key != top) pair.Value.Since = now;
+            Answered answered;
+            if (top == null || !m_answered.TryGetValue(top, out answered) || now - answered.Since < m_patience) return;
+            if (!answered.Cancelled)
+            {
+                // The handler returned without closing its window, for instance by clicking a
+                // disabled button.
+                Fail(new TimeoutException("Window left open after its handler: " + answered.Text));
+                answered.Cancelled = true;
+                answered.Since = now;
+                top.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                // Cancelling did not close it either, for instance because its FormClosing handler
+                // refused. Disposing destroys its handle, which ends the modal loop without a click.
+                Fail(new TimeoutException("Window left open after being cancelled: " + answered.Text));
+                m_answered.Remove(top);
+                top.Dispose();
+            }
+        }
+
+        void Fail(Exception ex)
+        {
+            // Only the first failure is kept, so a handler's own exception stays the reported cause
+            // when a timeout on the same window follows it.
+            if (m_error == null) m_error = ex;
         }
 
         public void Dispose()
@@ -259,6 +356,8 @@
             // The timer stops before removal, so no tick runs after this instance leaves the list.
             m_timer.Dispose();
             s_active.Remove(this);
+            // No form references outlive this instance.
+            m_answered.Clear();
             if (m_error != null) throw new Exception("A modal window failed", m_error);
             // Reached only when no handler failed. Every queued handler must have met a window.
             Assert.True(m_handlers.Count == 0, "Windows expected but never shown: " + m_handlers.Count);
